The mount version test builds two MountInfo readings side by side with near-identical construction and assertions, one for a two-byte reply and one for a four-byte reply. Collapse them into one data-driven check so each reply shape is a single row, with every current expectation kept.

Today MountInfoReadsShortAndLongVersions is a single Fact that constructs shortInfo and longInfo and runs the same two assertions on each. One compares major, minor, build and hwRev as an int array, and the other compares name. The only differences between the two halves are the input bytes and the expected values. Adding a third reply shape would mean copying the whole block again, and if the first half fails, the second half never runs.

I want to turn the Fact into a Theory with one InlineData row per reply. The file already uses Theory with MemberData for the brief table. Here, though, the inputs are byte arrays, ints and an enum value, and all of those are legal attribute arguments. InlineData keeps each case on one readable line, and a separate member method would add lines without making anything clearer. The expected name stays typed as MountInfo.MOUNT. The known model is written as MountInfo.MOUNT.PKG_MCMODEL_CGX and the unknown one as (MountInfo.MOUNT)99, and both are constants. Each row keeps exactly the comparisons it has today: the same int-array shape for the four numbers and an Assert.Equal on name.

Each row carries its expected values. The short row passes version bytes 4, 2 and model bytes 23, 1, and expects major 4, minor 2, build 0 and hwRev 1. Build is 0 because a two-byte reply has no build field. The model byte 23 is expected to map to PKG_MCMODEL_CGX. The long row passes 7, 11, 0x04, 0xD2 with 99, 3. It expects build 1234, since 0x04D2 read big-endian is 1234, and hwRev 3, and the unknown model byte 99 should come back as the raw enum value 99. These are the same values the current Fact asserts, so nothing is loosened. The change only means each shape now runs and reports on its own.

The test name stays the same. No other part of the file refers to shortInfo or longInfo, so nothing else needs to change.

@@ -134,14 +134,15 @@
 			Assert.Equal("10* 32' 48\"", AuxCommon.BamToString(new byte[] { 0x07, 0x80, 0 }));
 		}
 
-		[Fact]
-		public void MountInfoReadsShortAndLongVersions() {
-			var shortInfo = new MountInfo(new byte[] { 4, 2 }, new byte[] { 23, 1 });
-			Assert.Equal(new[] { 4, 2, 0, 1 }, new[] { shortInfo.major, shortInfo.minor, shortInfo.build, shortInfo.hwRev });
-			Assert.Equal(MountInfo.MOUNT.PKG_MCMODEL_CGX, shortInfo.name);
-			var longInfo = new MountInfo(new byte[] { 7, 11, 0x04, 0xD2 }, new byte[] { 99, 3 });
-			Assert.Equal(new[] { 7, 11, 1234, 3 }, new[] { longInfo.major, longInfo.minor, longInfo.build, longInfo.hwRev });
-			Assert.Equal((MountInfo.MOUNT)99, longInfo.name);
+		// A two-byte version reply has no build, so build reads 0; the long reply's 0x04 0xD2 is
+		// 1234 big-endian. An unknown model byte comes back as the raw enum value.
+		[Theory]
+		[InlineData(new byte[] { 4, 2 }, new byte[] { 23, 1 }, 4, 2, 0, 1, MountInfo.MOUNT.PKG_MCMODEL_CGX)]
+		[InlineData(new byte[] { 7, 11, 0x04, 0xD2 }, new byte[] { 99, 3 }, 7, 11, 1234, 3, (MountInfo.MOUNT)99)]
+		public void MountInfoReadsShortAndLongVersions(byte[] version, byte[] model, int major, int minor, int build, int hwRev, MountInfo.MOUNT name) {
+			var info = new MountInfo(version, model);
+			Assert.Equal(new[] { major, minor, build, hwRev }, new[] { info.major, info.minor, info.build, info.hwRev });
+			Assert.Equal(name, info.name);
 		}
 
 		[Fact]
